The fondo documental maintenance page reports failures badly. Bulk delete stops at the first row that fails, leaves the grid showing rows it already deleted, and says nothing useful about how many rows failed. Single delete crashes with an unhandled exception when no record code is loaded. A failure while reloading the list after a successful save is reported as a save error, and a failed list load on first open or on paging is not caught at all. Failures should get a clear message, saves should not be reported as errors, and the grid should stay consistent.

The page has several handlers that talk to `FondoDocumentalBL`, and each treats failure differently. Most either do not catch the exception at all or catch it in the wrong place. I want each failure reported for what it is: a failed delete, a missing code, or a list that could not be reloaded. That means changing the handlers where the wrong thing happens today.

Start with `btn_Delete_Click`. It walks the rows of the current grid page and calls `EliminarFondoDocumental` for each checked row. The call sits inside a try whose catch shows "Error al eliminar, consulte a su administrador" and returns. The summary comment says so plainly: one failing row stops the loop, earlier deletions stay, and `CargarData` is never reached. Suppose three rows are checked and the second fails. The first record is gone from the database but still shows in the grid. The third is never tried. The user sees a generic message and cannot tell which rows went. Also, the cast `(CheckBox)...Cells[3].Controls[1]` sits outside the try, so a row whose template does not have the checkbox there throws an unhandled cast or index exception.

The loop should keep going past a failing row and count failures. It should always reload the grid and then report how many of the selected rows could not be deleted. With the same three rows, rows one and three are deleted, the grid is rebuilt without them, and the message reads "No se pudieron eliminar 1 de 3 registros, consulte a su administrador". I keep the file's style of plain Spanish messages ending in "consulte a su administrador". The row id is parsed with `int.TryParse` rather than `Convert.ToInt32`, so a cell that is not a number counts as a failure for that row instead of throwing. A small helper looks up the checkbox and returns null when the cell or control is missing. Such a row is treated as unchecked, which beats an exception escaping the handler.

One edge case in that handler: no row is checked at all. Today it silently reloads the grid. That looks like success and tells the user nothing. I show "Seleccione al menos un registro para eliminar" and return without touching the database or the grid, because there is nothing to refresh. This is the only case where the bulk delete now skips the reload.

`CargarData` is the next cause. It calls `ListarFondoDocumental` and binds in one go, with no handling. In `Page_Load` and `gvw_Datos_PageIndexChanging` a failure there escapes as an unhandled exception. In `btn_Aceptar_Click` it sits inside the same try as the insert or update. So if the save works and the reload fails, the catch shows `Constantes.TraerMensajeError()`, although the record is stored. The view was already switched to the grid before `CargarData` ran, so the user is told the save failed while the form is gone. They may well enter the record again.

I make `CargarData` return whether it succeeded, so each caller can word its own message. The load is caught inside it. On failure it does not bind and returns false, and the grid keeps what view state restored. That is better than an empty grid that suggests there are no records. The message for this case, "No se pudo cargar la lista de registros, consulte a su administrador", is used in several handlers, so it goes in one private constant next to the BL field.

Paging needs care. The handler sets `gvw_Datos.PageIndex` before binding. If it kept doing that and the load then failed, the grid would have a new page index and no data to go with it. So there is an overload of `CargarData` that takes the target page. It fetches the list first and only sets `PageIndex` and binds once the fetch succeeds. The parameterless form passes the current `PageIndex`, which is a no-op assignment and keeps every existing call meaning what it means today. The paging handler passes `e.NewPageIndex` and shows the load message if the call returns false, so the grid stays on the page it was showing. `ActualizarData` passes 0 for the same reason. It also returns the result, so `btn_Editar_Click` and the single delete can report a failed refresh. `ActualizarData` is private, so changing its return type touches only this page.

In `btn_Aceptar_Click` I separate three things. First, reading the entity: `LeerEntidad` converts `txt_Codigo.Text` and throws on non-numeric text, as its own comment says the caller must catch. I catch that on its own and say the record code is not valid, with the edit view left open. I only read the entity when the mode is insert or edit, because the old code never called `LeerEntidad` in any other mode and I do not want a new failure path there. Second, the save: insert or update inside a try, where a failure still shows `Constantes.TraerMensajeError()` and returns with the entered values intact. The comment about the edit view staying open stays true. Third, the refresh: clearing, switching to `ModoLectura`, `CambiarVista` and `CargarData` run after the save succeeded. A failed reload appends the load message to the success message instead of replacing it.

The success message is now shown once, after the reload, instead of right after the save call. It is built in a local string so that only one `Mensaje.MessageBox` call is made for the click. `Mensaje.MessageBox` probably registers a client script per call, and two calls in one callback could easily hide one another. In a mode that is neither insert nor edit, nothing is saved and no success message exists, just as today. The form is still cleared and the grid shown, and the comment saying so remains accurate. If the reload fails in that mode, the load message alone is shown.

`btn_Eliminar_Click` has the clearest crash. `Convert.ToInt32(txt_Codigo.Text)` runs before the try. With an empty code box, which is what `LimpiarContFondoDocumental` leaves, it throws an unhandled `FormatException`. The delete button is hidden in insertion mode, but nothing in the handler guarantees the box holds an id. With `txt_Codigo.Text` equal to "" the click ends in an error page today. Instead I use `int.TryParse` and show "Seleccione un registro de la lista antes de eliminar" without calling the BL. With "17" the record is deleted exactly as before. The delete call alone is in the try and keeps `Constantes.TraerMensajeError()` on failure. After a successful delete the form goes back to `ModoLectura`. If `ActualizarData` then fails, the user still gets `Constantes.TraerMensajeEliminacion()`, with the load message appended, rather than a generic error for something that succeeded.

`btn_Editar_Click` only refreshes the grid. It now reports the load message when that refresh fails, instead of letting the exception escape.

Several things do not change. Messages for failed saves and deletes still use the `Constantes` helpers. The bulk delete still reads the checkbox at `Controls[1]` of cell 3 and the id from cell 1. Successful bulk deletes still show no message. The control names stay as they are, including `txt_Descripcion`, which a UI test fills in through the page. Nothing about the BL calls or their arguments changes for valid input.

A test should pin down several cases. With three checked rows where the BL rejects the middle id, two deletions happen, the grid is reloaded, and the message names 1 of 3. With nothing checked, no BL call is made. An empty code box on the single delete gives the selection message, not an exception. A listing failure after a successful insert shows the insertion message plus the load message, and the view is the grid. A listing failure while paging leaves `PageIndex` unchanged. The first page load with a failing list shows the load message instead of an error page.

@@ -11,6 +11,9 @@
 {
     private FondoDocumentalBL objFondoDocumentalBL;
 
+    // Shown whenever the grid could not be reloaded; the grid then keeps the rows it had.
+    private const string MensajeErrorCarga = "No se pudo cargar la lista de registros, consulte a su administrador";
+
     /// <summary>
     /// The mode is kept in view state across postbacks; with nothing stored it reads as
     /// ModoLectura, the grid view.
@@ -33,26 +36,63 @@
 
  
     /// <summary>
-    /// Deletes the checked rows of the current grid page; an exception stops the loop, leaving
-    /// earlier deletions in place and the grid not reloaded.
+    /// Deletes the checked rows of the current grid page. A row that fails does not stop the
+    /// others; the grid is reloaded afterwards and the number of rows not deleted is reported.
     /// </summary>
     protected void btn_Delete_Click(object sender , EventArgs e)
     {
+        int seleccionados = 0;
+        int fallidos = 0;
         int j = 0;
         // The CheckBox is expected at Controls[1] of cell 3 and the id as text in cell 1.
         for (j = 0; j < gvw_Datos.Rows.Count; j++)
         {
             // validar chek
-            if (((CheckBox)gvw_Datos.Rows[j].Cells[3].Controls[1]).Checked)
-            {
-                try
-                {
-                    objFondoDocumentalBL.EliminarFondoDocumental(Convert.ToInt32(gvw_Datos.Rows[j].Cells[1].Text));
-                }
-                catch (Exception) { Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this); return; }
-            }
-        }
-        CargarData();
+            CheckBox chk = BuscarCheckEliminar(gvw_Datos.Rows[j]);
+            if (chk == null || !chk.Checked)
+            {
+                continue;
+            }
+            seleccionados++;
+            int cod;
+            if (!int.TryParse(gvw_Datos.Rows[j].Cells[1].Text, out cod))
+            {
+                fallidos++;
+                continue;
+            }
+            try
+            {
+                objFondoDocumentalBL.EliminarFondoDocumental(cod);
+            }
+            catch (Exception) { fallidos++; }
+        }
+        if (seleccionados == 0)
+        {
+            Mensaje.MessageBox("Seleccione al menos un registro para eliminar", this);
+            return;
+        }
+        bool cargado = CargarData();
+        if (fallidos > 0)
+        {
+            string mensaje = "No se pudieron eliminar " + fallidos + " de " + seleccionados + " registros, consulte a su administrador";
+            Mensaje.MessageBox(cargado ? mensaje : mensaje + ". " + MensajeErrorCarga, this);
+        }
+        else if (!cargado)
+        {
+            Mensaje.MessageBox(MensajeErrorCarga, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the delete CheckBox of a row, or null when the row does not hold one where expected.
+    /// </summary>
+    private CheckBox BuscarCheckEliminar(GridViewRow fila)
+    {
+        if (fila.Cells.Count <= 3 || fila.Cells[3].Controls.Count <= 1)
+        {
+            return null;
+        }
+        return fila.Cells[3].Controls[1] as CheckBox;
     }
 
 
@@ -69,21 +109,47 @@
             // The code box is hidden with a display:none style, so it is still rendered in the
             // page. The style is kept in view state, so it is added only on the first load.
             txt_Codigo.Style.Add(HtmlTextWriterStyle.Display, "none");
-            CargarData();
+            if (!CargarData())
+            {
+                Mensaje.MessageBox(MensajeErrorCarga, this);
+            }
         }
     }
 
     public void gvw_Datos_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The grid must be rebound after the page index changes, since its source is set in code.
-        gvw_Datos.PageIndex = e.NewPageIndex;
-        CargarData();
-    }
-
-    private void CargarData()
-    {
-        gvw_Datos.DataSource = objFondoDocumentalBL.ListarFondoDocumental();
+        // If the list cannot be read, the grid stays on the page it was showing.
+        if (!CargarData(e.NewPageIndex))
+        {
+            Mensaje.MessageBox(MensajeErrorCarga, this);
+        }
+    }
+
+    private bool CargarData()
+    {
+        return CargarData(gvw_Datos.PageIndex);
+    }
+
+    /// <summary>
+    /// Reads the list and binds it on the given page. When the list cannot be read nothing is
+    /// bound, the page index is left as it was and false is returned.
+    /// </summary>
+    private bool CargarData(int pagina)
+    {
+        object lista;
+        try
+        {
+            lista = objFondoDocumentalBL.ListarFondoDocumental();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        gvw_Datos.PageIndex = pagina;
+        gvw_Datos.DataSource = lista;
         gvw_Datos.DataBind();
+        return true;
     }
 
    
@@ -162,29 +228,54 @@
     }
     protected void btn_Aceptar_Click(object sender, EventArgs e)
     {
+        FondoDocumental objEnt = null;
+        if (modoForm == Modo.ModoInsercion || modoForm == Modo.ModoEditar)
+        {
+            try
+            {
+                objEnt = LeerEntidad();
+            }
+            catch (Exception)
+            {
+                // Only the conversion of the code can fail here; the edit view stays open.
+                Mensaje.MessageBox("El código del registro no es válido, vuelva a seleccionarlo de la lista", this);
+                return;
+            }
+        }
+        string mensaje = null;
         try
         {
             if (modoForm == Modo.ModoInsercion)
             {
-                objFondoDocumentalBL.InsertarFondoDocumental(LeerEntidad());
-                Mensaje.MessageBox(Constantes.TraerMensajeInsercion(), this);
+                objFondoDocumentalBL.InsertarFondoDocumental(objEnt);
+                mensaje = Constantes.TraerMensajeInsercion();
             }
             // A mode that is neither insert nor edit saves nothing, but the form is still cleared
             // and the grid shown.
             if (modoForm == Modo.ModoEditar)
             {
-                objFondoDocumentalBL.ActualizarFondoDocumental(LeerEntidad());
-                Mensaje.MessageBox(Constantes.TraerMensajeActualizacion(), this);
-            }
-            LimpiarContFondoDocumental();
-            modoForm = Modo.ModoLectura;
-            CambiarVista();
-            CargarData();
+                objFondoDocumentalBL.ActualizarFondoDocumental(objEnt);
+                mensaje = Constantes.TraerMensajeActualizacion();
+            }
         }
         catch (Exception)
         {
             // On failure the edit view stays open with the entered values.
             Mensaje.MessageBox(Constantes.TraerMensajeError(), this);
+            return;
+        }
+        LimpiarContFondoDocumental();
+        modoForm = Modo.ModoLectura;
+        CambiarVista();
+        // The record is already saved here, so a failed reload is reported next to the success
+        // message instead of as a save error.
+        if (!CargarData())
+        {
+            mensaje = mensaje == null ? MensajeErrorCarga : mensaje + " " + MensajeErrorCarga;
+        }
+        if (mensaje != null)
+        {
+            Mensaje.MessageBox(mensaje, this);
         }
     }
 
@@ -217,13 +308,13 @@
     #region Métodos
 
 
-    private void ActualizarData()
+    private bool ActualizarData()
     {
         // Paging starts again at the first page, since a deletion can leave the old index past the
-        // last page.
-        gvw_Datos.PageIndex = 0;
-        this.CargarData();
+        // last page. If the list cannot be read the grid keeps its rows and page, and false is returned.
+        bool cargado = this.CargarData(0);
         gvw_Datos.UpdateAfterCallBack = true;
+        return cargado;
     }
 
 
@@ -231,25 +322,39 @@
 
 	   protected void btn_Editar_Click(object sender , EventArgs e)
     {
-        ActualizarData();
+        if (!ActualizarData())
+        {
+            Mensaje.MessageBox(MensajeErrorCarga, this);
+        }
     }
 
 	protected void btn_Eliminar_Click(object sender, EventArgs e)
     {
-        // Expects the code box to hold the id from the selected row.
-        int cod =Convert.ToInt32(txt_Codigo.Text);
- 			try
-		    {
-		        objFondoDocumentalBL.EliminarFondoDocumental(cod);
-		        Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
-                modoForm = Modo.ModoLectura;
-                CambiarVista();	
-		        ActualizarData();
-		    }
-		    catch (Exception)
-		    {
-		        Mensaje.MessageBox(Constantes.TraerMensajeError(), this);
-		    }
+        // Expects the code box to hold the id from the selected row; without it nothing is deleted.
+        int cod;
+        if (!int.TryParse(txt_Codigo.Text, out cod))
+        {
+            Mensaje.MessageBox("Seleccione un registro de la lista antes de eliminar", this);
+            return;
+        }
+        try
+        {
+            objFondoDocumentalBL.EliminarFondoDocumental(cod);
+        }
+        catch (Exception)
+        {
+            Mensaje.MessageBox(Constantes.TraerMensajeError(), this);
+            return;
+        }
+        string mensaje = Constantes.TraerMensajeEliminacion();
+        modoForm = Modo.ModoLectura;
+        CambiarVista();
+        // The record is already deleted, so a failed reload is reported next to the success message.
+        if (!ActualizarData())
+        {
+            mensaje = mensaje + " " + MensajeErrorCarga;
+        }
+        Mensaje.MessageBox(mensaje, this);
 }
 
 
